Blocking or reopening a single navigation cell leaves the cells around it out of date. UpdateWalkable only corrects the links of the cell it is called on. After a cell is blocked, its neighbours still point at it, and after it is reopened, neighbours refreshed in the meantime do not point back. Refreshing one cell should be enough: walkable neighbours should link to it when it opens, and none of its four neighbours should still lead to it once it is blocked. Blocked cells without a Root must keep working. Anything that follows the links needs both sides to agree.

UpdateWalkable works from the point of view of one cell. When the cell is walkable it looks up four children of Root by name, and for each one that has a walkable NavNode it stores that object in its own Up, Down, Left or Right. When the cell is blocked it sets its own four fields to null and shrinks itself to zero scale. In neither case does it write to another cell, and the comment above the lookups says so outright.

That is the cause of the problem. A link between two cells is really one fact stored twice, once on each side, and this method maintains only one of the copies. The other copy is right only if somebody also calls UpdateWalkable on the neighbour, in an order that happens to work. Nothing in the method tells a caller that up to four further calls are needed.

A concrete case is a gap in a wall. The tests build a grid in which the cells with X equal to 1 are blocked except the one at Z equal to 3, so cell (1, 3) is the only way through. Suppose every cell has been refreshed. Cell (0, 3) has Right set to (1, 3), and cell (2, 3) has Left set to it. Now (1, 3) is toggled and UpdateWalkable is called on it alone. Under the present lines its own four links become null and it vanishes from view, but (0, 3).Right and (2, 3).Left still hold it. The wall is closed from the inside and open from the outside.

Reopening has the mirror fault. If (0, 3) and (2, 3) were refreshed while the gap was closed, their links toward it are null. Toggling (1, 3) back and refreshing it gives (1, 3) a Left and a Right, yet neither neighbour gets a link in return. Anyone walking the links can leave the gap but cannot enter it.

With the new lines the first call goes differently. Cell (1, 3) clears its own fields, then looks up "1.4", "1.2", "0.3" and "2.3" and asks each one that exists to forget it. Cell (0, 3) finds that its Right is that object and sets it to null, and (2, 3) does the same with Left. On reopening, the lookup for offset (-1, 0) returns (0, 3), so (1, 3).Left is set and (0, 3).Right is set in the same step. The other side works the same way with the directions swapped.

The obvious alternative is to call UpdateWalkable on each neighbour from inside UpdateWalkable. I don't want that. Each neighbour would call back into this cell, so it would need some guard against endless recursion, and it would also apply a neighbour's pending flag change and rescale it before its caller asked for that. Writing only the one link that concerns this cell keeps the effect narrow: a neighbour's flag, its scale and its links to other cells are not touched.

Another option is to have the manager sweep every cell after a change. The manager does have an UpdateNavNodeWalkableState method, but that one writes a 1 or a 0 into a byte grid for the node's position and is a separate concern. The links are public fields of NavNode and are computed here, so the rule that both sides agree belongs here too. A sweep would also do work for the whole grid when at most four neighbours can be affected.

When a cell opens, I overwrite the neighbour's field in the opposite direction without checking what it held. That is what the neighbour's own refresh does already, since it assigns whatever the lookup finds. When a cell is blocked I am more careful and clear a neighbour's field only if it refers to this very object. If someone has pointed that field at a different object by hand, blocking this cell gives no reason to wipe it. Comparing all four fields also saves passing a direction around, and an object that appears in none of them changes nothing.

Root needs some thought. Today a blocked cell never reads Root, so calling UpdateWalkable on a blocked cell with no Root assigned succeeds. The release step needs Root for its lookups, so I run it only when Root is set. A walkable cell without a Root still fails at its first lookup as it does now, and I leave that alone because hiding a missing assignment would make a badly set up grid harder to notice.

A neighbour whose flag is already blocked but which has not been refreshed is an intermediate state worth being clear about. This cell will not link to it, as today. That neighbour may still hold an old link to this cell, and I leave it in place, because its own UpdateWalkable clears it when the pending change is applied. Positions at the border of the grid simply find no child, so the lookup returns null and nothing is written.

Existing callers that set every flag and then refresh every cell should end up with the same links as before, because each pair gets the same answer from both ends, provided the cells are named after their X and Z. One small difference follows from writing the return link directly: it goes to the object being refreshed, not to whatever a search by name would find. For a cell whose object name does not match its coordinates, a neighbour may now gain a link it would not have found itself. The header already describes cells as children named "X.Z", so I accept that.

The four lookups now share one helper that takes offsets, because the release step needs exactly the same search and I don't want the name format written out eight times. The walkable variant sits on top of it and keeps the existing condition: the child must exist, carry a NavNode and have Walkable set. The comment that says neighbours' links are left alone becomes false, so it has to change, and the header should mention the return links as well.

A test should refresh the whole grid, close (1, 3) with a single UpdateWalkable call, and check that (0, 3).Right and (2, 3).Left are null while their links to other cells are as before. It should then refresh those two neighbours, reopen (1, 3) with one call, and check that both links are back. Two smaller cases are worth pinning down: a blocked cell with no Root refreshes without an exception, and a neighbour's field that points at some unrelated object survives the blocking.

@@ -1,7 +1,8 @@
 /*
  * A navigation cell at grid position X, Z that registers with the shared NavNodeManager at Start
  * and leaves it on destroy. UpdateWalkable links the cell to its four neighbours by finding
- * children of Root named "X.Z". DrawDebug then draws red lines to those linked neighbours.
+ * children of Root named "X.Z", and keeps the neighbours' links back to this cell in step.
+ * DrawDebug then draws red lines to those linked neighbours.
  */
 using UnityEngine;
 
@@ -45,6 +46,62 @@
         }
     }
 
+    private NavNode FindNeighbour(int OffsetX, int OffsetZ)
+    {
+        Transform Neighbour = Root.transform.FindChild((X + OffsetX) + "." + (Z + OffsetZ));
+        if (Neighbour != null)
+        {
+            return Neighbour.GetComponent<NavNode>();
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    private NavNode FindWalkableNeighbour(int OffsetX, int OffsetZ)
+    {
+        NavNode Neighbour = FindNeighbour(OffsetX, OffsetZ);
+        if (Neighbour != null && Neighbour.Walkable)
+        {
+            return Neighbour;
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    private void ReleaseNeighbour(int OffsetX, int OffsetZ)
+    {
+        NavNode Neighbour = FindNeighbour(OffsetX, OffsetZ);
+        if (Neighbour != null)
+        {
+            Neighbour.ForgetLink(gameObject);
+        }
+    }
+
+    private void ForgetLink(GameObject Target)
+    {
+        // Only links that lead to Target are cleared; links to other objects stay as they are.
+        if (Up == Target)
+        {
+            Up = null;
+        }
+        if (Down == Target)
+        {
+            Down = null;
+        }
+        if (Left == Target)
+        {
+            Left = null;
+        }
+        if (Right == Target)
+        {
+            Right = null;
+        }
+    }
+
     public void ToggleWalkable()
     {
         // Only the flag changes; UpdateWalkable and the manager's UpdateNavNodeWalkableState must
@@ -57,42 +114,46 @@
         if (Walkable)
         {
             // For node (3, 4), the four neighbours are looked up as "3.5", "3.3", "2.4" and "4.4".
-            // A neighbour is linked only if it has a walkable NavNode; the neighbours' own links
-            // are not changed here.
-            Transform Up = Root.transform.FindChild(X + "." + (Z + 1));
-            if (Up != null && IsWalkable(Up.gameObject))
+            // A neighbour is linked only if it has a walkable NavNode, and it is then linked back
+            // to this cell in the opposite direction.
+            NavNode Up = FindWalkableNeighbour(0, 1);
+            if (Up != null)
             {
                 this.Up = Up.gameObject;
+                Up.Down = gameObject;
             }
             else
             {
                 this.Up = null;
             }
 
-            Transform Down = Root.transform.FindChild(X + "." + (Z - 1));
-            if (Down != null && IsWalkable(Down.gameObject))
+            NavNode Down = FindWalkableNeighbour(0, -1);
+            if (Down != null)
             {
                 this.Down = Down.gameObject;
+                Down.Up = gameObject;
             }
             else
             {
                 this.Down = null;
             }
 
-            Transform Left = Root.transform.FindChild((X - 1) + "." + Z);
-            if (Left != null && IsWalkable(Left.gameObject))
+            NavNode Left = FindWalkableNeighbour(-1, 0);
+            if (Left != null)
             {
                 this.Left = Left.gameObject;
+                Left.Right = gameObject;
             }
             else
             {
                 this.Left = null;
             }
 
-            Transform Right = Root.transform.FindChild((X + 1) + "." + Z);
-            if (Right != null && IsWalkable(Right.gameObject))
+            NavNode Right = FindWalkableNeighbour(1, 0);
+            if (Right != null)
             {
                 this.Right = Right.gameObject;
+                Right.Left = gameObject;
             }
             else
             {
@@ -109,6 +170,16 @@
             this.Down = null;
             this.Left = null;
             this.Right = null;
+
+            // Neighbours must not lead into a blocked cell. Without a Root there are no
+            // neighbours to look up.
+            if (Root != null)
+            {
+                ReleaseNeighbour(0, 1);
+                ReleaseNeighbour(0, -1);
+                ReleaseNeighbour(-1, 0);
+                ReleaseNeighbour(1, 0);
+            }
 
             transform.localScale = Vector3.zero;
         }
